The moving arc on the live weight readout cannot be relied on. If the widget is hidden and then shown again, the arc never resumes; it only jerks forward when some property changes. Its speed also depends on how often the layer is painted, so frequent weight updates can make it run faster. The background loop keeps ticking when the weight is stable or the link is lost, and can keep a discarded widget alive. The arc should turn at a steady rate of about one turn a second, resume whenever it is needed, and cost nothing when idle.

The arc is driven by RunCanvasLoop, which starts a pool task that waits 16 ms, checks canvasDone and IsAnimating, and posts an InvalidateSurface to the main thread. Each run of Animation_PaintSurface then adds six degrees to _animationAngle and draws a 45 degree arc. So there are two separate ideas of progress here, the loop's pace and the number of paints, and nothing ties either of them to real time.

The worst fault is in the loop condition. The while test includes IsVisible, so the first tick that finds the widget hidden ends the task for good. Only the constructor and OnParentSet call RunCanvasLoop, and setting IsVisible back to true triggers neither. LiveWeightWidget_PropertyChanged does fire, but all it does is invalidate both layers once.

Take an unstable widget with a live link that is hidden for a second and then shown, with the angle at 90. Under the present lines the property change causes a paint, the arc moves to 96 and stops there. If a new weight arrives, it moves to 102 and stops again. A user sees a frozen arc, which says the opposite of what it should while the scale is still settling. A widget that starts out hidden fares no better: the loop from OnParentSet finds IsVisible false and ends before its first delay.

The second fault is speed. Because the step sits in the paint handler, every extra paint moves the arc. Any property change invalidates the animation layer, so ten weight updates in a second can add up to ten paints and 60 degrees on top of what the loop produces. In the other direction, a busy main thread that drops paints slows the arc down. The existing comment speaks of roughly one second per turn, and that is the behaviour I want to make true.

The third fault is cost and lifetime. When IsAnimating is false the loop still wakes about every 16 ms, reads bindable properties from a pool thread and does nothing. A widget sitting on a stable weight pays for that for as long as it is attached. The async lambda also captures the widget, and the loop ends only on IsVisible or on a new canvasLoopId. When a page is popped, its content normally stays parented inside it, so the widget's Parent need not become null; in that case the loop runs on and holds the widget in memory.

The smallest fix would be to call RunCanvasLoop again when IsVisible turns true. That cures the freeze but keeps the idle wakeups, the paint-driven speed and the captured reference, and it adds another start point that leans on the generation counter. I prefer to replace the driver outright, since the arc's start and stop conditions are simple enough to state in one place.

That place is a single property, ArcShouldRun, which holds when Parent is set, IsVisible is true and IsAnimating is true. UpdateArcAnimation compares the current state with it and is safe to call at any time. I call it from OnParentSet and from the property handler. The handler already hears every property, so I do not filter by name: the check is cheap, and a list of names is something to forget when another condition joins.

For the ticking I use Device.StartTimer. Xamarin.Forms runs its callback on the main thread and stops when the callback returns false, which suits a driver that ends itself. The Device class is already in use here for BeginInvokeOnMainThread. The handler signature takes SKPaintSurfaceEventArgs, so this is the ordinary canvas view, which paints on the main thread too. A tick and a paint therefore cannot overlap, and canvasDone has nothing left to guard. The volatile counter and the empty catch go for the same reason. The animationLayerNeedsCleanup flag is only assigned in the two handlers I am rewriting, and neither acts on it, so it goes as well.

Duplicate timers need some care. Suppose Stable turns true and then false again within 16 ms, before the pending tick fires. If the stop had cleared arcTimerActive, the restart would create a second timer while the first still saw a valid state and carried on. So only the tick that returns false clears the flag. In this case UpdateArcAnimation stops the clock, starts it again, sees the flag still set and leaves the running timer alone.

For position I use a Stopwatch that runs only while the arc should move. ArcStartAngle maps elapsed time to degrees: 250 ms gives 90, 1250 ms also gives 90, and 2000 ms gives 0. Painting twice at 250 ms gives the same 90 twice, where the present lines would move on by six each time. After a stall the arc appears where the time says it belongs instead of lagging. Stopping the clock instead of resetting it keeps today's habit of picking up from the last position after a pause, so the hidden widget from the example returns at about 90 and carries on turning.

For lifetime, the timer callback holds only a WeakReference to the widget. Once nothing else refers to it, the widget can be collected, and the next tick fails to resolve the target and returns false, which ends the timer. Until that collection happens a popped page may still get a few harmless invalidations. Building the callback in a static method makes it hard to capture the widget again by accident.

A few things must stay put. The paint handler still clears the layer first and still draws only when IsAnimating is true and _bounds is set, so the first primary paint still has to come before any arc. The 45 degree length and the green paint are unchanged, and property changes still invalidate both layers. That last point matters when Stable turns true: the timer does not clear the layer on its last tick, but the handler's invalidation does. The constructor no longer starts anything, because an unattached widget has no Parent and is not on screen.

One assumption remains: properties are set on the main thread. The handler already calls InvalidateSurface directly, so the widget probably depends on that today, and I add no locking. It is still worth checking that whatever feeds the weight does so through bindings or on the main thread, since arcTimerActive is a plain field. An ancestor that is hidden does not change the widget's own IsVisible, so the timer keeps running in that case, just as the present loop does.

The angle mapping is the easiest part to pin down, so I make ArcStartAngle internal and static: a test should check 0, 250, 1000 and 1250 ms against 0, 90, 0 and 90. Beyond that, the cases worth covering on a device are hiding and showing an unstable widget, attaching one that starts hidden, flipping Stable quickly without the arc changing speed, and sending rapid Weight changes while the turn still takes about a second. A check that ticks stop once Stable or LinkLost is set would guard the idle cost.

@@ -1,14 +1,15 @@
 /*
  * Draws a live weight readout on two SkiaSharp layers, with bindable properties feeding the
  * drawing. The primary layer holds the ring, an optional tab below it and the centred text. The
- * animation layer holds a moving arc. Any property change invalidates both layers. A background
- * loop ticks about every 16 ms and asks for an animation redraw while IsAnimating is true and the
- * last animation paint has finished. The primary paint sets _bounds, which the animation paint and
- * DrawText both read, so no arc is drawn before the first primary paint.
+ * animation layer holds a moving arc. Any property change invalidates both layers. A main thread
+ * timer asks for an animation redraw about every 16 ms; it runs only while the widget is attached,
+ * visible and IsAnimating is true. The arc's position comes from a clock and not from the number
+ * of paints, so extra repaints do not speed it up. The primary paint sets _bounds, which the
+ * animation paint and DrawText both read, so no arc is drawn before the first primary paint.
  */
 using System;
 using System.IO;
-using System.Threading.Tasks;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DataLink.Model;
@@ -28,6 +29,22 @@
         /// is still null the animation layer stays clear.
         /// </summary>
         SKRect? _bounds = null;
+
+        /// <summary>
+        /// Time between two redraws of the moving arc, about 60 a second.
+        /// </summary>
+        private static readonly TimeSpan ArcFrameInterval = TimeSpan.FromMilliseconds(16);
+
+        /// <summary>
+        /// Time the arc takes for one full turn of the ring, however many frames are painted.
+        /// </summary>
+        private const double ArcTurnMilliseconds = 1000;
+
+        /// <summary>
+        /// Length of the moving arc in degrees.
+        /// </summary>
+        private const float ArcSweepAngle = 45;
+
         /// <summary>
         /// Holds the weight as display text, drawn exactly as given; the default is "0.0".
         /// </summary>
@@ -145,8 +162,8 @@
         }
 
         /// <summary>
-        /// The paint handlers are attached before the loop starts, so the first tick can already
-        /// invalidate a wired layer.
+        /// Only wires the handlers. The arc does not start here, because a widget without a parent
+        /// is not on screen; OnParentSet starts it.
         /// </summary>
         public LiveWeightWidget()
         {
@@ -155,74 +172,98 @@
             this.AnimationLayer.PaintSurface += Animation_PaintSurface;
 
             PropertyChanged += LiveWeightWidget_PropertyChanged;
-            RunCanvasLoop();
-        }
-
-        private bool animationLayerNeedsCleanup = false;
+        }
 
         /// <summary>
         /// Fires for every property, including the base view's own, so each change repaints both
-        /// layers.
+        /// layers. IsVisible, Stable and LinkLost arrive here too, which is how the arc starts and
+        /// stops with them.
         /// </summary>
         private void LiveWeightWidget_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            animationLayerNeedsCleanup = true;
+            UpdateArcAnimation();
             PrimaryLayer.InvalidateSurface();
+            // Also clears the last arc from the layer when the animation has just stopped, since
+            // the timer asks for no redraw on its final tick.
             AnimationLayer.InvalidateSurface();
         }
 
-        private bool canvasDone = true;
         SkiaPalette palette = new SkiaPalette();
-        /// <summary>
-        /// Generation counter for the background loop; each start takes a new id, and a loop whose
-        /// id no longer matches exits. Volatile so the worker thread sees increments made on the UI
-        /// thread.
-        /// </summary>
-        private volatile int canvasLoopId = 0;
-
-        /// <summary>
-        /// Detaching bumps the id to stop the running loop; attaching starts a fresh one, which
-        /// also retires the loop started by the constructor.
+
+        /// <summary>
+        /// Measures how long the arc has been moving. It is stopped, not reset, while the arc
+        /// rests, so the arc picks up where it stood.
+        /// </summary>
+        private readonly Stopwatch arcClock = new Stopwatch();
+
+        /// <summary>
+        /// True from the start of a timer until the tick that ends it. Only that tick clears it,
+        /// so a stop followed at once by a start keeps the old timer and never adds a second one.
+        /// Used on the main thread only.
+        /// </summary>
+        private bool arcTimerActive = false;
+
+        /// <summary>
+        /// The one condition for a moving arc: the widget is attached and visible, and the weight
+        /// is still settling on a live link, which IsAnimating covers.
+        /// </summary>
+        private bool ArcShouldRun => Parent != null && IsVisible && IsAnimating;
+
+        /// <summary>
+        /// Attaching starts the arc if it is needed; detaching stops it.
         /// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            if (Parent != null) RunCanvasLoop();
-            else canvasLoopId++;
-        }
-
-        private void RunCanvasLoop()
-        {
-            // Example: the constructor starts loop 1 and OnParentSet then starts loop 2; loop 1
-            // sees 1 != 2 after its current delay and ends.
-            var loopId = ++canvasLoopId;
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // The loop also ends once IsVisible is false, and only OnParentSet restarts it
-                    // here.
-                    while (AnimationLayer != null && this != null && IsVisible && loopId == canvasLoopId)
-                    {
-                        // About 60 ticks a second; the invalidate is posted to the main thread
-                        // because the tick runs on a pool thread.
-                        await Task.Delay(16)
-                        .ContinueWith(a =>
-                        {
-                            // canvasDone is false while Animation_PaintSurface runs, so a tick
-                            // does not queue another redraw in the middle of a paint.
-                            if (canvasDone && IsAnimating)
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    AnimationLayer.InvalidateSurface();
-                                });
-                            }
-                        });
-                    }
-                }
-                catch { }
-            });
+            UpdateArcAnimation();
+        }
+
+        /// <summary>
+        /// Brings the clock and the timer in line with ArcShouldRun. Safe to call at any time, and
+        /// without effect when nothing has changed.
+        /// </summary>
+        private void UpdateArcAnimation()
+        {
+            if (!ArcShouldRun)
+            {
+                // The timer ends by itself on its next tick.
+                arcClock.Stop();
+                return;
+            }
+
+            // Start does nothing on a clock that already runs.
+            arcClock.Start();
+            if (arcTimerActive) return;
+
+            arcTimerActive = true;
+            StartArcTimer(new WeakReference<LiveWeightWidget>(this));
+        }
+
+        /// <summary>
+        /// Static, so that the callback cannot capture the widget. The timer holds it weakly: a
+        /// widget dropped together with its page can be collected, and the next tick then ends the
+        /// timer.
+        /// </summary>
+        private static void StartArcTimer(WeakReference<LiveWeightWidget> target)
+        {
+            // The callback runs on the main thread and repeats for as long as it returns true.
+            Device.StartTimer(ArcFrameInterval, () => target.TryGetTarget(out var widget) && widget.OnArcTick());
+        }
+
+        /// <summary>
+        /// Asks for the next frame of the arc. Returns false, which ends the timer, once the arc
+        /// should no longer move.
+        /// </summary>
+        private bool OnArcTick()
+        {
+            if (!ArcShouldRun)
+            {
+                arcTimerActive = false;
+                return false;
+            }
+
+            AnimationLayer.InvalidateSurface();
+            return true;
         }
 
         /// <summary>
@@ -238,30 +279,30 @@
         }
 
         /// <summary>
-        /// Start angle of the arc in degrees, carried from frame to frame.
-        /// </summary>
-        float _animationAngle;
-
-        /// <summary>
-        /// While the weight settles, a short green arc runs round the ring, a step per frame;
-        /// otherwise the layer is left clear.
+        /// Start angle of the arc in degrees after it has been moving for the given time. Example:
+        /// 250 ms and 1250 ms both give 90, and 2000 ms gives 0.
+        /// </summary>
+        internal static float ArcStartAngle(TimeSpan elapsed)
+        {
+            var turnMilliseconds = elapsed.TotalMilliseconds % ArcTurnMilliseconds;
+            return (float)(turnMilliseconds * 360 / ArcTurnMilliseconds);
+        }
+
+        /// <summary>
+        /// While the weight settles, a short green arc runs round the ring at a steady speed;
+        /// otherwise the layer is left clear. Painting does not move the arc, it only shows where
+        /// the clock has brought it.
         /// </summary>
         private void Animation_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
-            canvasDone = false;
             var canvas = e.Surface.Canvas;
             canvas.Clear();
-            animationLayerNeedsCleanup = false;
             if (IsAnimating && _bounds != null)
             {
-                // Six degrees per frame gives a full turn in 60 frames, roughly one second at the
-                // loop's pace; for example 354 wraps to 0.
-                _animationAngle = (_animationAngle + 6) % 360;
-                // The 45 degree arc uses the ring's own rectangle and green paint, so it runs over
-                // the ring.
-                canvas.DrawArc(_bounds.Value, _animationAngle, 45, false, palette.OuterCircleColorGreen);
+                var startAngle = ArcStartAngle(arcClock.Elapsed);
+                // The arc uses the ring's own rectangle and green paint, so it runs over the ring.
+                canvas.DrawArc(_bounds.Value, startAngle, ArcSweepAngle, false, palette.OuterCircleColorGreen);
             }
-            canvasDone = true;
         }
 
         /// <summary>
